The day/night presets are tied to level progress only: outside special levels the preset always comes from the level index in blocks of `changeEvery`. Some builds want the scene to follow the player's actual time of day instead, so evening sessions look like evening. Add an inspector option that lets the preset be picked from the device's local clock, with the day split evenly across the configured presets. There should also be a configurable hour at which the first preset begins.

Special level entries must still take priority. The current level-based behaviour must stay the default, so existing scenes look exactly as they do now.

Right now `GetTimeOfDaySetting` has two sources of truth. On a special level it uses the matching entry from `specialTimeOfDaySettings`, if one exists. In every other case it takes `LevelBuilder.CurrentLevelIndex / changeEvery` and hands that to `LoopElement`. So the preset is always a function of progress. There is no way to make the lighting reflect anything else without writing a second component, and the header comment says as much: "Otherwise the preset is chosen by level index, in blocks of changeEvery levels."

The request is to drive the preset by the device's local time. That means a second way of producing the index, picked per scene in the inspector.

I considered a bool such as "use clock". An enum field reads better in the inspector, though, and leaves room for another strategy later without a second bool. So I'll add a public nested `SelectionMode` enum with `LevelIndex` and `SystemClock`. The serialized `selectionMode` field defaults to `LevelIndex`. Scenes saved before this have no value for the field and get the default. Scenes that set `settings` through reflection by field name also get the default, so their choice stays level-based exactly as today.

The special-level branch stays first and untouched. A special level with its own entry still wins in both modes. The clock only replaces the index-based fallback. It also sits behind the same `settings.Count == 0` early return in `Start`, so an empty list still leaves the built-in lighting alone.

For the mapping, I split the day into `settings.Count` equal slots and count minutes from a configurable `dayStartHour`. Counting minutes rather than hours matters. With five presets, a purely hourly split would give uneven slots and lose precision. With minutes, the slot is `minutesSinceStart * settings.Count / 1440` using integer division. `minutesSinceStart` is at most 1439, so the result is always below `settings.Count`. `LoopElement` therefore never actually wraps in this mode, but calling it keeps the access path the same as the level branch.

The wrap of the start hour needs care. `now.Hour - dayStartHour` can be negative, and C#'s `%` keeps the sign of the dividend. So I use `((h - start) % 24 + 24) % 24`. `dayStartHour` gets `[Range(0, 23)]` so the inspector keeps it sane. The formula would still wrap a negative or larger value correctly, since the `+ 24` fixes any remainder from -23 upward.

Two worked examples. Take four presets and `dayStartHour` 6 at 03:00. The hours since start are (3 − 6) % 24 = −3, then +24 gives 21, and % 24 leaves 21. Minutes are 1260, and 1260 × 4 / 1440 = 3, so the last preset applies. At 11:59 the minutes are 359, giving 359 × 4 / 1440 = 0. At 12:00 the minutes are 360, giving 1. Under the present code neither time matters. A player on level 13 with `changeEvery` 6 gets index 2 at any hour, and in `LevelIndex` mode still does after the change.

I read `System.DateTime.Now` once in `GetTimeOfDaySetting` and pass it into the helper. That keeps the helper a pure function of its argument, which is what a test wants. A test can build a `DateTime` for 03:00 or 23:59 and assert the index without touching the system clock. The file already writes `System.Serializable` fully qualified, so I qualify `System.DateTime` the same way instead of adding a using.

The behaviour described in the header still holds: the choice is made once in `Start`. A session that crosses a slot boundary keeps its preset until the component starts again. That matches how level changes are treated today, and I'm not adding a per-frame update for one mode only. The header needs rewording so it describes both modes and `dayStartHour`.

The `changeEvery` doc comment should say it only matters in `LevelIndex` mode. In clock mode the division is never reached, so a zero there no longer throws. The existing sentence about zero is still true for the mode where it applies.

Tests should pin these cases:
- The default mode reproduces the old index for a few level numbers.
- Clock mode maps slot boundaries as in the examples, and 23:59 with `dayStartHour` 0 gives the last index.
- A special level with a matching entry returns that entry in both modes.
- A single-preset list always gives 0 in clock mode.

@@ -4,7 +4,9 @@
  * ColoredText and ColoredShadow objects. Start asks GetTimeOfDaySetting for a preset and passes it
  * to Apply. Nothing runs after that, so later level or list changes have no effect until the
  * component starts again. A special level uses its matching entry when one exists. Otherwise the
- * preset is chosen by level index, in blocks of changeEvery levels.
+ * preset is chosen by selectionMode: by level index, in blocks of changeEvery levels, or by the
+ * device's local clock, with the day split into equal slots, one per preset, starting at
+ * dayStartHour.
  */
 using System.Collections.Generic;
 using LevelDesign;
@@ -23,10 +25,20 @@
         [SerializeField] private GameObject earth;
         [SerializeField] private List<SpecialTimeOfDaySetting> specialTimeOfDaySettings;
         /// <summary>
-        /// Number of consecutive levels that share one preset; zero makes the integer division in
-        /// GetTimeOfDaySetting throw.
+        /// Number of consecutive levels that share one preset in LevelIndex mode; zero makes the
+        /// integer division in GetTimeOfDaySetting throw. Not used in SystemClock mode.
         /// </summary>
         [SerializeField] private int changeEvery = 6;
+        /// <summary>
+        /// How the preset is chosen when no special level entry applies.
+        /// </summary>
+        [SerializeField] private SelectionMode selectionMode = SelectionMode.LevelIndex;
+        /// <summary>
+        /// Local hour at which the first preset's slot begins in SystemClock mode; later presets
+        /// follow in list order and the last one runs up to this hour on the next day.
+        /// </summary>
+        [Range(0, 23)]
+        [SerializeField] private int dayStartHour = 0;
 
 
         private void Start()
@@ -55,10 +67,27 @@
                 }
             }
             
+            if (selectionMode == SelectionMode.SystemClock)
+            {
+                return settings.LoopElement(GetClockIndex(System.DateTime.Now));
+            }
+
             // Integer division groups levels: with changeEvery 6, levels 0 to 5 give index 0 and
             // level 13 gives index 2, which is passed to LoopElement.
             var index = LevelBuilder.CurrentLevelIndex / changeEvery;
             return settings.LoopElement(index);     
+        }
+
+        /// <summary>
+        /// Maps a local time to a preset index: the day, counted from dayStartHour, is split into
+        /// settings.Count equal slots. With four presets and dayStartHour 6, 06:00 to 11:59 gives
+        /// 0 and 03:00 gives 3. Start has already ruled out an empty list.
+        /// </summary>
+        int GetClockIndex(System.DateTime now)
+        {
+            var hoursSinceStart = ((now.Hour - dayStartHour) % 24 + 24) % 24;
+            var minutesSinceStart = hoursSinceStart * 60 + now.Minute;
+            return minutesSinceStart * settings.Count / (24 * 60);
         }
 
         void Apply(TimeOfDaySetting setting)
@@ -100,7 +129,18 @@
         }
 
         /// <summary>
-        /// Pairs a special level mode with the preset that overrides the index-based choice;
+        /// Ways of choosing a preset outside special levels.
+        /// </summary>
+        public enum SelectionMode
+        {
+            /// <summary>Blocks of changeEvery levels share one preset, in list order.</summary>
+            LevelIndex,
+            /// <summary>The device's local time of day picks the preset.</summary>
+            SystemClock
+        }
+
+        /// <summary>
+        /// Pairs a special level mode with the preset that overrides the index- or clock-based choice;
         /// serializable so the list can be edited in the inspector.
         /// </summary>
         [System.Serializable]
